On the Arabic login page the keyboard's return key does nothing useful, so users must reach for the screen after each field. Return should move from username to password, then sign in from password, without ever starting a second login while one is running.

The password entry is given its row, its column and a two-way binding to settinginfo.password, and is then added to the form. Nothing there reacts to the return key, and the username entry is probably in the same state. Someone who has just typed a password has to put the keyboard away and tap the sign-in image, which is awkward on the page whose main job is that form.

Entry already raises Completed when return is pressed, and its delegate has the same shape as the SignIn handler, so I can attach SignIn directly and keep one login path. I do the wiring for both entries once entry_password exists, because the username handler moves focus to it. ReturnType.Next and ReturnType.Go make the key's label match what it does. Binding the entry's ReturnCommand to the view model is the alternative, but the attempt's loader and button state live in this page, so the event is the closer fit.

The catch is the overlap protection. At present it rests on Btn_signin.IsEnabled being set to false, which holds back taps on the image but has no effect on an event from an entry. SignIn therefore has to look at that flag itself, before ShowLoader, so that a dropped press does not raise the loader again. The flag is set before anything is awaited after that point, so two quick presses cannot both get past. The comment about repeated taps needs to cover the key as well.

With "user1" and "pass1" typed, return in the password field starts nothing today; afterwards it reads both values and begins one attempt. A second press while IsEnabled is false returns at once, and a tap with the image enabled proceeds as before. An empty password submitted with return goes through the same code as a tap. A test should pin down the focus move, the single attempt on a double press, and that return works again once the image is re-enabled.

@@ -156,13 +156,19 @@
                     await Navigation.PushAsync(new networkerror());
                     return;
                 }
+                // The keyboard's return key also lands here and is not held back by a disabled
+                // image, so a press during a running attempt is dropped.
+                if (!Btn_signin.IsEnabled)
+                {
+                    return;
+                }
                 ShowLoader();
 
                 string username = entry_username.Text;
                 string password = entry_password.Text;
                 bool loginbypassword = true;
-                // The sign-in image is disabled during the attempt so repeated taps cannot start
-                // overlapping logins; every exit path below turns it back on.
+                // The sign-in image is disabled during the attempt so repeated taps or return-key
+                // presses cannot start overlapping logins; every exit path below turns it back on.
                 Btn_signin.IsEnabled = false;
                 // Both null and empty count as missing, but whitespace-only input passes through
                 // to the server.
@@ -685,6 +691,13 @@
             entry_password.SetBinding(Entry.TextProperty, new Binding("settinginfo.password", BindingMode.TwoWay));
             form.Children.Add(entry_password);
 
+            // The return key walks through the form: username moves on to password, and password
+            // signs in exactly as a tap on the sign-in image does.
+            entry_username.ReturnType = ReturnType.Next;
+            entry_username.Completed += (sender, e) => entry_password.Focus();
+            entry_password.ReturnType = ReturnType.Go;
+            entry_password.Completed += SignIn;
+
             var forgotPasswordLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
